When the server updates or withdraws alliance help requests, the stored list changes silently. A help screen or badge can only find out by polling, or by guessing when a message has arrived. Let interested code be told when an alliance's help list really changes, including the first time the list becomes known, even if it is empty. One server message should give at most one notice per alliance, sent once all its rows are applied, so that listeners never read a half-applied list. Messages that change nothing should stay quiet, and existing callers must keep working as they do today.

Both static entry points already find out whether something happened and then drop the answer. `UpdateDatas` calls `allianceData.helps.Update(rows[i], updateTime)` as a bare statement although `Update` is declared to return a bool, and `RemoveDatas` does the same with `Remove`. The `accessible` flag is simply assigned true on each pass, so nothing records the moment at which it actually flips. The information a screen needs exists for an instant inside these loops and goes nowhere.

These two methods are registered as the update and remove handlers for the help table, so they are where the server's rows enter the container. That makes them the right place to announce changes, and it also fixes their shape: signatures and void returns have to stay as they are, because they are passed as method groups. Whatever I add has to hang beside them, not alter how they are called.

I want a static event, `onHelpsChanged`, whose argument is the container that changed. An event on each container instance is the other natural option, but a listener would then have to find the right alliance before it could subscribe, and subscribe again whenever the player moves to another one. With a static event a badge subscribes once and compares the argument with the container of the player's current alliance. Passing the container also avoids having to ask `AllianceData` for an id, and the listener gets the object it is going to read anyway.

The timing matters more than the payload. Raising the event inside the row loop would be the shortest version, but a message with many rows would then cause as many redraws, and at each notice but the last a listener would see a list with some rows still waiting. So each method gathers the affected containers in a local list, `changed`, and goes through that list only after its loop ends. `AddChanged` checks for presence first, so an alliance with several accepted rows appears once. The linear search is fine, since a message probably concerns one alliance, or very few.

The flag needs its own treatment. An update for the player's alliance marks the list accessible even when there are no rows, and going from unknown to known and empty is a real change for a screen that is probably showing a waiting state. I put that transition in `MarkAccessible`, which returns true only when the flag was false. The field itself stays public and keeps its name, so code that reads it is unaffected.

Inside the update loop the order of evaluation needs care. `MarkAccessible` runs first and its result goes into `opened`, then the condition is `helps.Update(rows[i], updateTime) || opened`. With the operands the other way round, the short circuit would skip `Update` on exactly the row that opens the list, and that request would be lost. Keeping `Update` on the left means that every row is still applied, as it is now.

Take an update carrying three rows for the player's alliance, with `accessible` false beforehand, and assume all three are accepted and that the player's data and the looked-up alliance are the same object. Under the present lines the flag becomes true, three requests are stored, and no code is told. Under the new lines the state ends up identical, but `changed` holds a single container and a listener is called once, with all three requests in place. If an empty list comes instead, `rows.Count` is 0 and the loop does not run: the first such message gives one notice because the flag flips, and a second one gives none.

For removal, take two rows of the same alliance where `Remove` returns true for the first and false for the second, probably because the second is unknown or out of date. Today both results are discarded. With the new condition the first row puts the container in `changed`, the second adds nothing, and one notice follows the loop. If both return false, the list stays empty and nobody is called. Withdrawing a request does not touch the flag, which matches the present behaviour.

Listeners can also act while they are being told. One may unsubscribe, so `NotifyChanged` reads the event into a local before each call and checks it for null. One may also trigger another update, and since `changed` is a local and not a shared static list, a nested message gets its own list and cannot disturb the outer one. An exception thrown by a listener would travel up to whoever delivered the message; I leave that alone, because swallowing it here would hide a fault in the listener.

There are two limits. A notice means that a row was accepted or that the list first became known, not that a visible value differs: I rely on the bool that `Update` returns, and whether it is true for a repeated but newer row with the same contents still has to be checked in the row's own decoding. Code that writes to the public members directly raises nothing either, so the event's comment speaks only of server messages.

Tests should pin down the single notice for several rows, the complete list at the time of the call, the notice for a first empty list and the silence for a second, and silence when every row is refused. One more should send a first row for an alliance whose list is still closed and check that the request is stored, which guards the operand order. A message covering two alliances should give two notices, each with its own container.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
         /// </summary>
         public bool accessible;
 
+        /// <summary>
+        /// Raised with the container of each alliance whose help list a server message changed or
+        /// first opened; once per alliance, after every row of the message is applied.
+        /// </summary>
+        public static event Action<AllianceHelpContainer> onHelpsChanged;
+
         public static void UpdateDatas(object orgData, long updateTime)
         {
             ArrayList rows = orgData as ArrayList;
@@ -26,18 +33,23 @@
                 return;
             // The list is the alliance's whole help list even when it holds no row.
             AllianceData mine = PlayerData.inst.allianceData;
-            if (mine != null)
-                mine.helps.accessible = true;
+            List<AllianceHelpContainer> changed = new List<AllianceHelpContainer>();
+            if (mine != null && mine.helps.MarkAccessible())
+                changed.Add(mine.helps);
             for (int i = 0; i < rows.Count; i++)
             {
                 m_Identifier.Decode(rows[i]);
                 AllianceData allianceData = DBManager.inst.DB_Alliance.Get(m_Identifier.allianceId);
                 if (allianceData != null)
                 {
-                    allianceData.helps.accessible = true;
-                    allianceData.helps.Update(rows[i], updateTime);
+                    AllianceHelpContainer helps = allianceData.helps;
+                    bool opened = helps.MarkAccessible();
+                    // Update comes first so that the row is applied even when it opens the list.
+                    if (helps.Update(rows[i], updateTime) || opened)
+                        AddChanged(changed, helps);
                 }
             }
+            NotifyChanged(changed);
         }
 
         public static void RemoveDatas(object orgData, long updateTime)
@@ -45,13 +57,15 @@
             ArrayList rows = orgData as ArrayList;
             if (rows == null)
                 return;
+            List<AllianceHelpContainer> changed = new List<AllianceHelpContainer>();
             for (int i = 0; i < rows.Count; i++)
             {
                 m_Identifier.Decode(rows[i]);
                 AllianceData allianceData = DBManager.inst.DB_Alliance.Get(m_Identifier.allianceId);
-                if (allianceData != null)
-                    allianceData.helps.Remove(m_Identifier, updateTime);
+                if (allianceData != null && allianceData.helps.Remove(m_Identifier, updateTime))
+                    AddChanged(changed, allianceData.helps);
             }
+            NotifyChanged(changed);
         }
 
         public AllianceHelpData Get(long allianceId, long uid, long jobId)
@@ -78,6 +92,37 @@
             return count;
         }
 
+        /// <summary>
+        /// Marks the help list as known; true only when it was not known before.
+        /// </summary>
+        private bool MarkAccessible()
+        {
+            if (accessible)
+                return false;
+            accessible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps each container once, however many of its rows changed.
+        /// </summary>
+        private static void AddChanged(List<AllianceHelpContainer> changed, AllianceHelpContainer helps)
+        {
+            if (!changed.Contains(helps))
+                changed.Add(helps);
+        }
+
+        private static void NotifyChanged(List<AllianceHelpContainer> changed)
+        {
+            for (int i = 0; i < changed.Count; i++)
+            {
+                // Read again for each container, as a listener may unsubscribe while it is told.
+                Action<AllianceHelpContainer> handler = onHelpsChanged;
+                if (handler != null)
+                    handler(changed[i]);
+            }
+        }
+
         private bool Update(object orgData, long updateTime)
         {
             AllianceJobID key = m_Identifier;
